Unsaved setting edits in the ProIO device window disappear without warning. If the window is closed while edits are still queued, they are dropped silently. If the device reports any value change, every field is reset and all pending edits are lost, including ones for unrelated settings. A reboot or factory reset also leaves stale edits queued behind it.

Closing with pending edits should let the user save them, discard them or stay in the window. A device update should keep the user's pending edits. Reboot and factory-reset confirmations should list the pending edits and say they will be dropped.

Today every field handler in the window writes into deviceValueChangeQueue, keyed by setting name, and nothing goes to the device until SaveChangesClicked runs. The queue is the only record of the user's intent. Three paths empty it or abandon it without telling anyone.

The first path is the device's DeviceValueChanged event, which the constructor wires straight to UpdateDisplayedValues. That method overwrites every text box and combo box from the device object and ends with deviceValueChangeQueue.Clear(). Its own comment admits that an update from the device discards unsaved edits. The second path is DeviceWindowClosing, which clears DeviceWindowOpen and unhooks everything with no look at the queue at all. The third is FactoryDefaultsClicked and RebootDeviceClicked: they send their command at once and leave the queue as it is, so a later Save would push edits made against a device state that no longer exists.

Take a concrete case. Port 1 on the device is "80" and the user types "5000", so Port1LostFocus queues "!spo15000#". Then the device pushes a subnet mask change. Under the present lines, UpdateDisplayedValues puts "80" back in Port1TextBox and clears the queue, so Save sends nothing for port 1 and the user's work is gone. Under the new lines, the field text is remembered before the redraw and put back afterwards. Port1LostFocus is then run again: "5000" still differs from "80", so "!spo15000#" is queued again. If the device had instead reported that port 1 is now "5000", the same check finds the text equal to DevicePort1 and the key stays out of the queue, which is correct.

For the device update path I want a new handler that the constructor subscribes in place of UpdateDisplayedValues. I don't want to change UpdateDisplayedValues itself. It is public, DeviceWindowLoaded uses it, and SaveChanges depends on it emptying the queue after the properties are copied, so its meaning as a full reset has to stay. The new handler copies the queue, snapshots the six text fields and three serial baud indices, calls UpdateDisplayedValues, and returns early if nothing was pending. Otherwise it restores only the settings that had a queued entry.

For the text fields I deliberately reuse the existing lost-focus handlers instead of copying command strings back from the snapshot. That way the same clamping, IPv4 check and string comparison decide whether the edit still counts as a change against the new device values. Copying the stored command back would re-queue edits that the device has meanwhile caught up with.

The baud rate entries are different. None of their handlers compares against the device, and the daisy chain rate is not even redrawn by UpdateDisplayedValues, so clearing that entry today leaves the combo showing a rate that will never be sent. For those keys I restore the saved SelectedIndex where there is one and put the saved command back verbatim. Setting SelectedIndex probably raises the tab control's change notification, which would overwrite the key with an equivalent command and log a "Changed:" line. Assigning the saved command afterwards makes the final queue content independent of that.

A side effect I accept is that re-running SubnetMaskLostFocus echoes the "!ssm" line to the log again, as it does whenever that handler queues a subnet mask change. That is existing behaviour of that handler, and silencing it only here would make the handlers disagree.

For closing, I add a check at the top of DeviceWindowClosing. When the queue is not empty, it asks "Save these changes to the device before closing?" with YesNoCancel and lists the queued commands. Cancel sets e.Cancel and returns before DeviceWindowOpen is cleared or any handler is removed, so the window stays fully live. Yes runs the save, and No falls through to the old teardown.

To run the save from there, the body of SaveChangesClicked moves into a private SaveChanges. The button handler becomes a one-line wrapper, so the button behaves exactly as before and its comment moves with the body. I'd rather not call SaveChangesClicked with a null sender, since extracting the body keeps the event handler purely an event handler.

The prompt must not appear when the device itself ends the session through CloseAllWindows. That path probably fires on disconnect or shutdown, where a modal question per window is wrong and saving would send to a device that may be gone. So CloseThisWindow sets a closingFromDevice flag before calling Close, and the closing check skips the prompt when the flag is set. The flag is never reset, which is fine because the window is closing and a closed WPF window cannot be reopened. One thing probably worth checking is whether owner windows closing at application exit reach this handler. If they do, Cancel would hold up that close, which seems an acceptable result for a user who explicitly chose to keep editing.

For factory defaults and reboot, the confirmation text stays as it is when nothing is pending. Only when edits are queued does it gain a paragraph saying these unsaved changes will be discarded, followed by the list. On OK, the pending edits are thrown away through a small DiscardPendingChanges helper, which calls UpdateDisplayedValues and ClearAllRedChanges, and then the command goes out. Discarding before sending matters: any DeviceValueChanged that follows the reset finds an empty queue and restores nothing. When the queue is empty the helper is not called at all, so the fields and red marks behave as today.

A shared DescribePendingChanges builds the list as one command per line. It uses the dictionary's enumeration order, which is the same order SaveChanges sends in. Listing the raw commands is less friendly than setting names, but those commands are what the log already shows for every save, so the user has seen that vocabulary.

One limitation remains. A text box that still has focus while the window is closed may not have raised its lost-focus notification, so its edit may not be in the queue yet and would not be offered. That matches how the Save button sees the queue today, and fixing it belongs with the tab control's focus handling rather than here.

The comments that become false need fixing too. The file header says a device change drops unsaved edits, the UpdateDisplayedValues comment says DeviceValueChanged calls it, and the closing, reboot and factory comments describe the old behaviour. The constructor's subscribe and the matching unsubscribe in DeviceWindowClosing both switch to the new handler, so the two lists stay in step as the constructor comment requires.

Tests should pin down several cases. Closing with an empty queue never prompts, and CloseThisWindow never prompts even with a full queue. Cancel keeps the window open with the handlers still attached. Yes sends each queued command once and copies the fields. A device update restores a pending port edit and drops one that the device now matches, and it keeps a queued daisy-chain command. Reboot with pending edits empties the queue before "!sreboot#" is sent.

@@ -5,7 +5,8 @@
  * current value and keep at most one pending command string per setting in deviceValueChangeQueue.
  * SaveChangesClicked sends every queued command, copies the field values into the device object,
  * then redraws the fields, which empties the queue. A device value change also redraws the fields
- * and drops any unsaved edits.
+ * but puts unsaved edits back, and closing the window with edits queued asks whether to save them
+ * first unless the device itself closes the window.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -53,7 +54,7 @@
             }
 
             this.myProIO.NewMessageReceived += DisplayReceivedMessage;
-            this.myProIO.DeviceValueChanged += UpdateDisplayedValues;
+            this.myProIO.DeviceValueChanged += DeviceValuesChanged;
 
             ProIOHardwareNetworkTabControl.IPAddressLostFocusNotify += IPAddressLostFocus;
             ProIOHardwareNetworkTabControl.SubnetMaskLostFocusNotify += SubnetMaskLostFocus;
@@ -91,6 +92,12 @@
         GalnolorProIOGeneric myProIO;
 
         /// <summary>
+        /// Set when the device closes this window through CloseAllWindows, so closing does not stop
+        /// to ask about queued edits.
+        /// </summary>
+        bool closingFromDevice = false;
+
+        /// <summary>
         /// Fills the fields from the device, clears the red change marks, and sets the console to a
         /// single space.
         /// </summary>
@@ -102,15 +109,34 @@
         }
 
         /// <summary>
-        /// Clears the device's DeviceWindowOpen flag, then removes every handler the constructor
-        /// attached.
+        /// Asks first when edits are still queued, unless the device itself is closing the window:
+        /// Yes saves them, No drops them, and Cancel keeps the window open with everything still
+        /// hooked. Once the window really closes, clears the device's DeviceWindowOpen flag, then
+        /// removes every handler the constructor attached.
         /// </summary>
         private void DeviceWindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (!closingFromDevice && deviceValueChangeQueue.Count > 0)
+            {
+                MessageBoxResult MsgBoxResult = MessageBox.Show("Save these changes to the device before closing?\n\n" + DescribePendingChanges(),
+                                              "Unsaved Changes",
+                                              MessageBoxButton.YesNoCancel);
+
+                if (MsgBoxResult == MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                else if (MsgBoxResult == MessageBoxResult.Yes)
+                {
+                    this.SaveChanges();
+                }
+            }
+
             this.myProIO.DeviceWindowOpen = false;
 
             this.myProIO.NewMessageReceived -= DisplayReceivedMessage;
-            this.myProIO.DeviceValueChanged -= UpdateDisplayedValues;
+            this.myProIO.DeviceValueChanged -= DeviceValuesChanged;
             this.myProIO.CloseAllWindows -= CloseThisWindow;
 
             ProIOHardwareNetworkTabControl.IPAddressLostFocusNotify -= IPAddressLostFocus;
@@ -133,16 +159,21 @@
             PCSerialPortsTabControl.SerialPort3BaudRateChangedNotify -= SerialPort3BaudRateChanged;
         }
 
+        /// <summary>
+        /// Called through the device's CloseAllWindows event; the window closes without asking
+        /// about queued edits, since the device is the one ending the session.
+        /// </summary>
         public void CloseThisWindow()
         {
+            this.closingFromDevice = true;
             this.Close();
         }
 
 		/// <summary>
 		/// Copies the device's current properties into the text boxes and combo boxes, so every
 		/// field matches the device again. The queue is then cleared because nothing differs any
-		/// more; since DeviceValueChanged also calls this method, an update from the device
-		/// discards unsaved edits.
+		/// more. Changes reported by the device come through DeviceValuesChanged, which calls this
+		/// method and then puts the unsaved edits back.
 		/// </summary>
 		public void UpdateDisplayedValues()
 		{
@@ -162,6 +193,99 @@
             
             deviceValueChangeQueue.Clear();
 		}
+
+        /// <summary>
+        /// Handles DeviceValueChanged. The fields are redrawn from the device as before, but every
+        /// setting that had a queued edit gets its edited text or selection back afterwards. Text
+        /// fields go through their lost-focus check again, so an edit that now matches the new
+        /// device value drops out of the queue and one that still differs is queued again. Baud
+        /// rate entries are put back exactly as they were queued.
+        /// </summary>
+        private void DeviceValuesChanged()
+        {
+            Dictionary<string, string> pendingChanges = new Dictionary<string, string>(deviceValueChangeQueue);
+
+            string editedIPAddress = ProIOHardwareNetworkTabControl.IPAddressTextBox.Text;
+            string editedSubnetMask = ProIOHardwareNetworkTabControl.SubnetMaskTextBox.Text;
+            string editedPort1 = ProIOHardwareNetworkTabControl.Port1TextBox.Text;
+            string editedPort2 = ProIOHardwareNetworkTabControl.Port2TextBox.Text;
+            string editedPort3 = ProIOHardwareNetworkTabControl.Port3TextBox.Text;
+            string editedSubDeviceID = ProIOHardwareNetworkTabControl.SubDeviceIDTextBox.Text;
+
+            int editedSerialPort1Index = PCSerialPortsTabControl.SerialPort1BaudRateComboBox.SelectedIndex;
+            int editedSerialPort2Index = PCSerialPortsTabControl.SerialPort2BaudRateComboBox.SelectedIndex;
+            int editedSerialPort3Index = PCSerialPortsTabControl.SerialPort3BaudRateComboBox.SelectedIndex;
+
+            this.UpdateDisplayedValues();
+
+            if (pendingChanges.Count == 0)
+            {
+                return;
+            }
+
+            if (pendingChanges.ContainsKey("IPAddress"))
+            {
+                ProIOHardwareNetworkTabControl.IPAddressTextBox.Text = editedIPAddress;
+                this.IPAddressLostFocus();
+            }
+
+            if (pendingChanges.ContainsKey("SubnetMask"))
+            {
+                ProIOHardwareNetworkTabControl.SubnetMaskTextBox.Text = editedSubnetMask;
+                this.SubnetMaskLostFocus();
+            }
+
+            if (pendingChanges.ContainsKey("PortOne"))
+            {
+                ProIOHardwareNetworkTabControl.Port1TextBox.Text = editedPort1;
+                this.Port1LostFocus();
+            }
+
+            if (pendingChanges.ContainsKey("PortTwo"))
+            {
+                ProIOHardwareNetworkTabControl.Port2TextBox.Text = editedPort2;
+                this.Port2LostFocus();
+            }
+
+            if (pendingChanges.ContainsKey("PortThree"))
+            {
+                ProIOHardwareNetworkTabControl.Port3TextBox.Text = editedPort3;
+                this.Port3LostFocus();
+            }
+
+            if (pendingChanges.ContainsKey("SubDeviceID"))
+            {
+                ProIOHardwareNetworkTabControl.SubDeviceIDTextBox.Text = editedSubDeviceID;
+                this.SubDeviceIDLostFocus();
+            }
+
+            // Restoring a selection may raise the tab control's change notification, so the saved
+            // command is assigned afterwards to leave the queue exactly as it was.
+            if (pendingChanges.ContainsKey("SerialPort1BaudRate"))
+            {
+                PCSerialPortsTabControl.SerialPort1BaudRateComboBox.SelectedIndex = editedSerialPort1Index;
+                deviceValueChangeQueue["SerialPort1BaudRate"] = pendingChanges["SerialPort1BaudRate"];
+            }
+
+            if (pendingChanges.ContainsKey("SerialPort2BaudRate"))
+            {
+                PCSerialPortsTabControl.SerialPort2BaudRateComboBox.SelectedIndex = editedSerialPort2Index;
+                deviceValueChangeQueue["SerialPort2BaudRate"] = pendingChanges["SerialPort2BaudRate"];
+            }
+
+            if (pendingChanges.ContainsKey("SerialPort3BaudRate"))
+            {
+                PCSerialPortsTabControl.SerialPort3BaudRateComboBox.SelectedIndex = editedSerialPort3Index;
+                deviceValueChangeQueue["SerialPort3BaudRate"] = pendingChanges["SerialPort3BaudRate"];
+            }
+
+            // The daisy chain rate is not redrawn from the device, so only its queue entry needs
+            // to come back.
+            if (pendingChanges.ContainsKey("DaisyChainBaudRate"))
+            {
+                deviceValueChangeQueue["DaisyChainBaudRate"] = pendingChanges["DaisyChainBaudRate"];
+            }
+        }
 		
 		/// <summary>
 		/// Appends device text as received, adding no newline of its own.
@@ -226,13 +350,21 @@
 		}
 
         /// <summary>
+        /// The Save button; closing the window with queued edits can run the same save.
+        /// </summary>
+        private void SaveChangesClicked(object sender, RoutedEventArgs e)
+        {
+            this.SaveChanges();
+        }
+
+        /// <summary>
         /// Sends every queued command first and echoes each one to the log. The field values are
         /// then written into the device object and UpdateDisplayedValues reads them back and
         /// empties the queue. For example, Port 1 edited to 5000 sends "!spo15000#" and then sets
         /// DevicePort1 to "5000". With an empty queue nothing is sent, but the fields are still
         /// copied.
         /// </summary>
-        private void SaveChangesClicked(object sender, RoutedEventArgs e)
+        private void SaveChanges()
         {
             foreach (KeyValuePair<string, string> MyPair in deviceValueChangeQueue)
             {
@@ -267,6 +399,32 @@
         private void ClearAllRedChanges()
         {
             ProIOHardwareNetworkTabControl.ClearAllRedChanges();
+        }
+
+        /// <summary>
+        /// Lists the queued commands one per line, in the same order SaveChanges sends them, for
+        /// the confirmation prompts.
+        /// </summary>
+        private string DescribePendingChanges()
+        {
+            string pendingList = "";
+
+            foreach (KeyValuePair<string, string> MyPair in deviceValueChangeQueue)
+            {
+                pendingList += MyPair.Value + "\n";
+            }
+
+            return pendingList;
+        }
+
+        /// <summary>
+        /// Throws away every queued edit and puts the fields back to the device's values, for when
+        /// a reboot or factory reset makes the edits meaningless.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            this.UpdateDisplayedValues();
+            this.ClearAllRedChanges();
         }
 
         /// <summary>
@@ -590,32 +748,58 @@
 
         /// <summary>
         /// Sends "!sfactory#" only after the user presses OK; this bypasses the pending queue and
-        /// goes out at once.
+        /// goes out at once. When edits are queued, the prompt lists them as about to be discarded,
+        /// and OK drops them and resets the fields before the command is sent.
         /// </summary>
         private void FactoryDefaultsClicked()
         {
-            MessageBoxResult MsgBoxResult = MessageBox.Show("Restore Device to Factory Defaults?",
+            string prompt = "Restore Device to Factory Defaults?";
+
+            if (deviceValueChangeQueue.Count > 0)
+            {
+                prompt += "\n\nThese unsaved changes will be discarded:\n" + DescribePendingChanges();
+            }
+
+            MessageBoxResult MsgBoxResult = MessageBox.Show(prompt,
                                            "Restore Defaults?",
                                            MessageBoxButton.OKCancel);
 
             if (MsgBoxResult == MessageBoxResult.OK)
             {
+                if (deviceValueChangeQueue.Count > 0)
+                {
+                    this.DiscardPendingChanges();
+                }
+
                 myProIO.SendMessage("!sfactory#");
             }
         }
 
         /// <summary>
-        /// Sends "!sreboot#" immediately after confirmation; unsaved queued edits are neither sent
-        /// nor cleared by this.
+        /// Sends "!sreboot#" immediately after confirmation; unsaved queued edits are never sent by
+        /// this. When edits are queued, the prompt lists them as about to be discarded, and OK
+        /// drops them and resets the fields before the command is sent.
         /// </summary>
         private void RebootDeviceClicked()
         {
-            MessageBoxResult MsgBoxResult = MessageBox.Show("Reboot Device?",
+            string prompt = "Reboot Device?";
+
+            if (deviceValueChangeQueue.Count > 0)
+            {
+                prompt += "\n\nThese unsaved changes will be discarded:\n" + DescribePendingChanges();
+            }
+
+            MessageBoxResult MsgBoxResult = MessageBox.Show(prompt,
                                           "Reboot?",
                                           MessageBoxButton.OKCancel);
 
             if (MsgBoxResult == MessageBoxResult.OK)
             {
+                if (deviceValueChangeQueue.Count > 0)
+                {
+                    this.DiscardPendingChanges();
+                }
+
                 myProIO.SendMessage("!sreboot#");
             }
         }
